Let a merge carry its own date format. Today the merge parameters offer only a yes/no choice of the short date format, so a document that needs ISO dates, or any other fixed layout, cannot ask for it. The parameters also offer no way to turn a date into text from the settings they hold.

We want an optional format per merge that takes precedence over the short date choice, survives copying the parameters, and is honoured when the parameters are asked to write a date. Merges that set no format must keep the short or long choice, and existing callers must work unchanged.

The merge parameters hold two things that bear on how a date looks in a document: pCulture and bUseShortDateFormat. The second is a plain bool, so the most a caller can say is short or not short. There is no value of it that means year first, or two-digit days, or a month name without the weekday. That is the gap: the container describes one merge, yet a layout belonging to that one merge has no place in it.

It matters because the flag is typically not chosen for the document at all. ColumnSetupAccess fills it from the calendar setting of the logged-in user, so the same letter can carry differently written dates depending on who runs it. That is reasonable as a default, but a document with a prescribed layout needs something that outranks the personal preference without changing that preference.

I add a string field, sDateFormat, with null meaning that nothing special is asked for. I prefer this to turning bUseShortDateFormat into an enum, because callers assign a bool to it and have to keep compiling. I also prefer it to putting the layout into pCulture. A cloned CultureInfo with an altered short date pattern would technically work, but the same culture object probably serves numbers and other values too, and a caller wanting one date layout should not have to build a culture for it.

A field alone would leave each consumer to work out precedence, so the parameters also answer the question themselves. GetDateFormat returns sDateFormat when it holds something, and otherwise "d" or "D" according to bUseShortDateFormat. FormatDate applies that result to a DateTime with the culture of the merge. Keeping the rule next to the fields it reads means there is one place that says which setting wins. Both are ordinary public methods, and the fields stay public like the others in the class.

Take 5 March 2024 with an en-US culture. At present the parameters can express only the flag, which corresponds to 3/5/2024 when true, and a caller who wants 2024-03-05 has nothing to set. With the new members, FormatDate gives 3/5/2024 for true and Tuesday, March 5, 2024 for false under the usual en-US patterns. With sDateFormat set to "yyyy-MM-dd" it gives 2024-03-05 in both cases, because the flag is no longer consulted.

The format string follows the rules of DateTime.ToString, and two of those rules surprise people. A slash in a custom pattern is the date separator of the culture, so "dd/MM/yyyy" with de-DE produces 05.03.2024 and not slashes. A single letter is read as a standard format, so "M" means the month and day pattern rather than a bare month number. I keep both behaviours, since they are the platform's own and a private dialect would be worse, and I mention them in the comment on the field where a caller will look.

An empty string needs a decision. Passed straight to DateTime.ToString it would mean the general format, with a time attached, which nobody leaving a setting blank would expect. I treat empty like null, so both fall back to the flag. A pattern the platform rejects raises a FormatException from FormatDate. I let it through, because quietly substituting another layout would put a wrong-looking date into a finished document, and the comment on the method says so.

pCulture can be null too, as a newly constructed object leaves it unset. FormatDate then uses CultureInfo.CurrentCulture. DateTime.ToString would do the same with a null provider, but writing it out makes the behaviour plain to a reader. I do not assign the fallback to pCulture, because asking for a date should not alter the parameters, and other code may well treat a null there in its own way.

Clone copies field by field, so a new field is lost unless it is named there. That would be a nasty omission: the column merge code clones the parameters when it moves on to an associate entry, and the dates of that entry would fall back to the flag while the rest of the document used the requested layout. The constructor sets the field to null next to bUseShortDateFormat, in keeping with its neighbours. DateTime needs the System namespace, and the class summary should now mention dates.

Nothing a caller passes today changes meaning, and no merge output changes by this alone: the column merge code still has to call FormatDate where it writes dates. Before it does, I would check that its present text for a false flag really is the long pattern, since that is my reading of the name. Tests should pin down both flag values with a fixed culture, a set format winning over each of them, empty behaving like null, a null pCulture following the current culture, and a clone keeping the format while later changes to the clone's format leave the first object alone.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using System.Globalization;
 
 namespace Valraria.Data {
   /// <summary>
-  ///   Container for parameters used to do a merge of a word processor document.
+  ///   Container for parameters used to do a merge of a word processor document, including
+  ///   the way dates are written in it.
   /// </summary>
   public class MergeParameters {
     public MxAbObject pEntry;
@@ -47,7 +49,22 @@
 
     public CultureInfo pCulture;
     public MxDurationNames pDurationNames;
+
+    /// <summary>
+    ///     True makes FormatDate use the short date pattern of the culture, false the long one.
+    ///     Has no effect there when sDateFormat is set.
+    /// </summary>
     public bool bUseShortDateFormat;
+
+    /// <summary>
+    ///     Date format for this merge alone, or null to follow bUseShortDateFormat.
+    /// </summary>
+    /// <remarks>
+    ///     Any format string that DateTime.ToString accepts, for example "yyyy-MM-dd". A slash
+    ///     stands for the date separator of the culture, and a single letter is read as a
+    ///     standard format.
+    /// </remarks>
+    public string sDateFormat;
 
     /// <summary>
     /// Construct a new object with everything initialized to null or false.
@@ -63,6 +80,7 @@
       ds = null;
       pDurationNames = null;
       bUseShortDateFormat = false;
+      sDateFormat = null;
     }
 
     /// <summary>
@@ -86,9 +104,41 @@
       pNew.pCulture = this.pCulture;
       pNew.pDurationNames = this.pDurationNames;
       pNew.bUseShortDateFormat = this.bUseShortDateFormat;
+      pNew.sDateFormat = this.sDateFormat;
 
       return pNew;
     }
 
+    /// <summary>
+    /// Return the date format that applies to this merge.
+    /// </summary>
+    /// <remarks>
+    /// sDateFormat wins unless it is null or empty. Otherwise bUseShortDateFormat picks between
+    /// the short and the long date pattern of the culture.
+    /// </remarks>
+    public string GetDateFormat() {
+      if (!string.IsNullOrEmpty(sDateFormat)) {
+        return sDateFormat;
+      }
+
+      return bUseShortDateFormat ? "d" : "D";
+    }
+
+    /// <summary>
+    /// Return the given date as text, in the format and the culture of this merge.
+    /// </summary>
+    /// <remarks>
+    /// Without a pCulture the current culture is used. A sDateFormat that DateTime.ToString does
+    /// not accept gives a FormatException.
+    /// </remarks>
+    public string FormatDate(DateTime dtValue) {
+      CultureInfo pFormatCulture = pCulture;
+      if (pFormatCulture == null) {
+        pFormatCulture = CultureInfo.CurrentCulture;
+      }
+
+      return dtValue.ToString(GetDateFormat(), pFormatCulture);
+    }
+
   }   // class MergeParameters
 }
